Localized labels can show the wrong text. When code gives a LocalizationText or LocalizationDropdown different ids at runtime and the language stays the same, neither re-enabling it nor calling ForceUpdate(true) on a text refreshes it. Each ForceUpdate(true) also registers the label for language changes once more, and disabling takes only one registration back. A localized dropdown can keep its old caption after its options change language.

Labels should match their current ids and language whenever they are enabled or force-updated, and be registered at most once. Text authored in the scene should stay until ids or language change.

Both label components decide whether to refill in the same way. OnEnable compares the cached _language with GameSettings.Instance.Language and calls OnLanguageChange only if they differ. Nothing there looks at id. The cache therefore answers "which language is this text in" but never "which string is this", and the second question matters as soon as somebody assigns a new id to a label that already exists.

That does happen in this program: LorePromptMenu and ActionPromptIcon both assign the id of a localization component at runtime. What they do right after the assignment still has to be checked. They probably either force an update or invoke the language handler directly. If they rely on ForceUpdate(true) or on the next enable, the new id is ignored for as long as the language stays the same.

Take a label whose id is "PROMPT_OPEN", filled in German, with the game still in German. Code sets id to "PROMPT_CLOSE" and calls ForceUpdate(true). Today OnEnable compares German with German, finds no difference and leaves the text for "PROMPT_OPEN" in place. With the remembered ids, it also compares "PROMPT_CLOSE" with "PROMPT_OPEN", sees the change and runs OnLanguageChange, so the label shows the German string for "PROMPT_CLOSE".

The same call has a second defect. ForceUpdate(true) simply runs OnEnable, and OnEnable adds OnLanguageChange to LanguageChangeCallback every time, while OnDisable removes one entry. An enabled label that is force-updated twice holds three entries; disabling it leaves two, and enabling it again makes three. The label then does its work several times per language change and keeps reacting while disabled. Removing the handler before adding it gives one, one, zero and one for the same steps.

I prefer that remove-then-add pair to a boolean that records the subscription. Removing a handler that is not present does nothing, so the pair is safe on the first enable. A flag could also drift out of step if GameSettings.Instance were ever replaced while a label is enabled: it would say "subscribed" about an object that is gone, whereas the pair always acts on the current instance.

The subscription and staleness code is the same in LocalizationDropdown and LocalizationText, so correcting it twice would invite the two to diverge. I put it in an abstract LocalizedLabelBase, which owns OnEnable, OnDisable and the remembered ids. Each component supplies its ids and its cached language, and keeps its own way of writing text. The handlers and lifecycle methods stay public with the same signatures, so direct calls to them still compile.

The _language field stays declared in each component instead of moving up. It is public, so Unity serializes it with the scene, and moving it to a base type would change the order of the serialized fields. The base reaches it through an abstract property, ShownLanguage. The new field, _shownIds, is private and has no serialization attribute, so it adds nothing to saved scenes or prefabs.

Turning id into a property that refreshes on assignment looks tempting, but it is the wrong trade. The field carries a Tooltip and is set in the inspector, so a property would need a separate backing field and a migration. It would also refill at the moment of assignment, possibly before the caller has finished setting up the label. Checking on enable and on a forced update keeps the timing where callers already expect it.

The first enable needs care. Today a label whose cached language already matches keeps whatever text the scene was authored with. If unknown ids counted as stale, every such label would be rewritten on first enable, which nobody asks for. So Awake records the ids it finds as the baseline, and only a later difference triggers a refill. The limit is that an id assigned before Awake has run counts as authored and behaves as it does now.

Awake can also run more than once, because ForceUpdate(false) calls it to fetch the Text and TextMesh again. If it overwrote the baseline each time, a caller that sets a new id and then calls ForceUpdate(false) would hide the change from the next enable. Recording only while _shownIds is null avoids that. OnEnable also tolerates a null baseline, since ForceUpdate(true) can reach a label whose Awake has not run yet.

For the dropdown the ids are an array, and code may replace one element in place. Holding a reference to the same array would make every comparison succeed, so the base keeps a copy and compares element by element with SequenceEqual. System.Linq is already imported. A dropdown component added from code has a null id array when Awake runs, so CurrentIds returns an empty array there; otherwise recording the baseline would throw where Awake works fine today.

The dropdown has one more gap of the same sort. OnLanguageChange assigns new text to each entry of _dropdown.options, but Unity's Dropdown copies the selected entry into a separate caption and does not watch the option objects. With the second of three options selected, a switch from English to German yields three German entries under an English caption until the selection changes. Calling RefreshShownValue after the loop updates the caption without changing the value.

The count check in the dropdown stays: if the number of ids and options differ, the component disables itself and leaves the option text alone. It does not call MarkShown on that path, so enabling it again tries once more. One consequence is new: ids changed at runtime to the wrong count now reach that check on the next enable even when the language matches. That is the existing rule applied to a case that used to be skipped silently. OnEnable also still reads GameSettings.Instance.Language without a guard, so a missing instance fails as before.

Tests should pin down a changed id under an unchanged language, through both ForceUpdate(true) and a disable and enable. They should count handler calls after repeated forced updates, and expect none once the label is disabled. Authored text must survive a first enable in a matching language. For the dropdown, one changed array element must refill the options, and the caption must follow the selected entry. One thing to check by hand is any caller that sets an id and then writes the text component itself, since the next enable now replaces that text.

@@ -2,8 +2,9 @@
  * Handles language selection and localized labels that update themselves. LanguageMenu maps a
  * toggle group onto the Language enum by array index, writes the choice to the game settings and
  * saves once when the window closes. LocalizationDropdown and LocalizationText subscribe to the
- * language change callback while enabled. They refill their text from Localization when notified,
- * or on enable when their cached language is out of date.
+ * language change callback while enabled, through LocalizedLabelBase. They refill their text from
+ * Localization when notified, or on enable when their cached language is out of date or their ids
+ * are no longer the ones the text was written for.
  */
 using TalneRex.Data;
 using TalneRex.Tutorial;
@@ -76,7 +77,57 @@
         }
     }
 
-    public class LocalizationDropdown : MonoBehaviour
+    /// <summary>
+    /// Keeps a localized label in step with the game language and with its own ids. Subclasses
+    /// write the text in OnLanguageChange and call MarkShown once it is written.
+    /// </summary>
+    public abstract class LocalizedLabelBase : MonoBehaviour
+    {
+        // Ids the text was last written for. Before the first write these are the ids found in
+        // Awake, so text authored in the scene stays until the ids or the language change.
+        private string[] _shownIds;
+
+        protected abstract string[] CurrentIds { get; }
+        protected abstract Language ShownLanguage { get; set; }
+
+        public abstract void OnLanguageChange(SDLocalization inSD);
+
+        public virtual void Awake()
+        {
+            // Awake can be run again by hand; that must not hide an id change.
+            if (_shownIds == null)
+                _shownIds = CurrentIds.ToArray();
+        }
+
+        public void OnEnable()
+        {
+            if (GameSettings.Instance != null)
+            {
+                // Removing first keeps a single subscription when OnEnable is run again by hand.
+                GameSettings.Instance.LanguageChangeCallback -= OnLanguageChange;
+                GameSettings.Instance.LanguageChangeCallback += OnLanguageChange;
+            }
+
+            bool _idsChanged = _shownIds != null && !CurrentIds.SequenceEqual(_shownIds);
+            if (ShownLanguage != GameSettings.Instance.Language || _idsChanged)
+                OnLanguageChange(GameSettings.Instance);
+        }
+
+        public void OnDisable()
+        {
+            if (GameSettings.Instance != null)
+                GameSettings.Instance.LanguageChangeCallback -= OnLanguageChange;
+        }
+
+        protected void MarkShown()
+        {
+            // A copy, because the id array of a dropdown can be changed in place.
+            _shownIds = CurrentIds.ToArray();
+            ShownLanguage = GameSettings.Instance.Language;
+        }
+    }
+
+    public class LocalizationDropdown : LocalizedLabelBase
     {
         [Tooltip("Localization LID")]
         public string[] id;
@@ -86,27 +137,17 @@
         public Language _language;
         public Dropdown _dropdown;
 
-        public void Awake()
-        {
+        // The array is still null in Awake when the component is added from code.
+        protected override string[] CurrentIds { get { return id ?? new string[0]; } }
+        protected override Language ShownLanguage { get { return _language; } set { _language = value; } }
+
+        public override void Awake()
+        {
+            base.Awake();
             _dropdown = GetComponentInChildren<Dropdown>();
         }
 
-        public void OnEnable()
-        {
-            if (GameSettings.Instance != null)
-                GameSettings.Instance.LanguageChangeCallback += OnLanguageChange;
-
-            if (_language != GameSettings.Instance.Language)
-                OnLanguageChange(GameSettings.Instance);
-        }
-
-        public void OnDisable()
-        {
-            if (GameSettings.Instance != null)
-                GameSettings.Instance.LanguageChangeCallback -= OnLanguageChange;
-        }
-
-        public void OnLanguageChange(SDLocalization inSD)
+        public override void OnLanguageChange(SDLocalization inSD)
         {
             if (_dropdown != null)
             {
@@ -123,12 +164,14 @@
                     _dropdown.options[_i].text = Localization.Get(id[_i]);
                 }
 
-                _language = GameSettings.Instance.Language;
-            }
-        }
-    }
-
-    public class LocalizationText : MonoBehaviour
+                // The caption is a separate copy of the selected option's text.
+                _dropdown.RefreshShownValue();
+                MarkShown();
+            }
+        }
+    }
+
+    public class LocalizationText : LocalizedLabelBase
     {
         [Tooltip("Localization LID")]
         public string id;
@@ -142,7 +185,7 @@
 
         public void ForceUpdate(bool inRunOnEnable)
         {
-            // True re-runs OnEnable, which refreshes the text if the cached language is stale;
+            // True re-runs OnEnable, which refreshes the text if the language or the id changed;
             // false only re-reads the Text and TextMesh components.
             if (inRunOnEnable)
                 OnEnable();
@@ -150,42 +193,31 @@
                 Awake();
         }
 
-        public void Awake()
-        {
+        protected override string[] CurrentIds { get { return new string[] { id }; } }
+        protected override Language ShownLanguage { get { return _language; } set { _language = value; } }
+
+        public override void Awake()
+        {
+            base.Awake();
             _uiText = GetComponent<Text>();
             _meshText = GetComponent<TextMesh>();
         }
 
-        public void OnEnable()
-        {
-            if (GameSettings.Instance != null)
-                GameSettings.Instance.LanguageChangeCallback += OnLanguageChange;
-
-            if (_language != GameSettings.Instance.Language)
-                OnLanguageChange(GameSettings.Instance);
-        }
-
-        public void OnDisable()
-        {
-            if (GameSettings.Instance != null)
-                GameSettings.Instance.LanguageChangeCallback -= OnLanguageChange;
-        }
-
-        public void OnLanguageChange(SDLocalization inSD)
+        public override void OnLanguageChange(SDLocalization inSD)
         {
             if (_meshText != null)
             {
                 _meshText.text = Localization.Get(id) ;
-                // _language is set only when a text component exists, so an object with neither
+                // Marked only when a text component exists, so a stale object with neither
                 // calls this again on each enable.
-                _language = GameSettings.Instance.Language;
+                MarkShown();
             }
             if (_uiText != null)
             {
                 // Dynamic labels pass the localized string through TutorialDynamicText.Replace,
                 // but only in play mode.
                 _uiText.text = (dynamic&&Application.isPlaying )? TutorialDynamicText.Replace(Localization.Get(id)) : Localization.Get(id);
-                _language = GameSettings.Instance.Language;
+                MarkShown();
             }
         }
     }
